The tariff service prices a contract only over its planned period. Late-return charges are computed apart, as a bare figure, with no tax applied and no link to the contract's totals. Whoever closes a contract has to merge the two by hand, and the late charge escapes TVA. We need the final HT/TVA/TTC of a returned contract, with the late charge included before tax. It should accept either the indicative late fee or an amount the agency chooses.

Today `Calculer` takes a period, a daily rate, a discount and extra fees. It counts the days with `NbJours`, clamps `nb * tarifJour - remise + frais` at zero to get HT, rounds the TVA computed on that HT, and returns a `Montants` with TTC = HT + TVA. `FraisRetard` is fully separate. Past `Settings.Tolerance` hours, it bills one day for every started 24 h slice after the planned return, and its comment says the amount is only indicative. In the program, the contract service takes `Calculer(ct).TTC` and `FraisRetard(...)` as two unrelated numbers. So the late charge probably sits next to a taxed total without being taxed itself. Nothing in this class yields the totals of a contract as it actually ends.

I want one place that computes those final totals. It takes the planned amounts, adds the late surcharge to HT, and only then applies TVA. That keeps the rule this class already states: total first, TVA on top. One overload takes the real return date and uses the indicative `FraisRetard`. The other takes the amount the agency actually keeps, since the comment on `FraisRetard` says the agency sets it freely.

I could simply call `Calculer` and add the surcharge and its TVA afterwards. That would copy the HT/TVA/TTC assembly and its rounding into a second spot. Instead, the assembly moves into one private helper, and both the existing period `Calculer` and the new methods call it. The period overload then passes a zero surcharge. Its result stays the same: `Math.Max(0, base) + Math.Max(0, 0)` equals the old `Math.Max(0, base)`, and the TVA line and `new Montants(nb, ht, tva, ht + tva)` are unchanged. So `Calculer(Contrat)` and every caller of either `Calculer` get the same numbers as before.

The discount applies only to the rental itself, the days plus extra fees. That base is clamped at zero on its own, and the surcharge is added afterwards. A large discount therefore cannot swallow the late charge. A negative agency amount becomes zero. The `NbJours` carried in the result stays the planned day count, because late days are billed as a surcharge, not as rental days. That keeps the figure on documents consistent with the contract. The real return date is passed in rather than read from the contract, because the closing code has it in hand before the contract is saved as finished.

As an example, take a 3-day contract at 5000 per day with a discount of 1000 and fees of 500. Today HT is 15000 - 1000 + 500 = 14500. Suppose the return is 25 hours late and that exceeds the tolerance. `FraisRetard` then gives ceil(25/24) = 2 days, so 10000, and today that figure stays outside the taxed total. Under the new restitution calculation, HT is 14500 + 10000 = 24500 and TVA is computed on 24500. Now change the discount to 20000. The rental base clamps to 0, and HT at restitution is 10000 rather than 0.

Tests should pin several cases. The period `Calculer` must still give HT 14500 for the existing case. A return within tolerance must give the same totals as `Calculer(Contrat)`. The 25-hour case must give HT 24500 with TVA on that amount. A discount larger than the rental must not erase the surcharge. A negative agency amount must count as zero. Moving the contract closing and the reports onto the new totals is a separate step in those callers.

@@ -17,12 +17,7 @@
 
     /// <summary>Montants HT/TVA/TTC d'une période. Total premier, TVA calculée dessus.</summary>
     public static Montants Calculer(DateTime debut, DateTime fin, decimal tarifJour, decimal remise, decimal frais)
-    {
-        var nb = NbJours(debut, fin);
-        var ht = Math.Max(0, nb * tarifJour - remise + frais);
-        var tva = Math.Round(ht * Settings.Tva / 100m, 2);
-        return new Montants(nb, ht, tva, ht + tva);
-    }
+        => Totaliser(NbJours(debut, fin), tarifJour, remise, frais, 0);
 
     /// <summary>Montants d'un contrat, du départ au retour prévu.</summary>
     public static Montants Calculer(Contrat c)
@@ -38,6 +33,17 @@
         return (int)Math.Ceiling(ecart.TotalHours / 24.0) * tarifJour;
     }
 
+    /// <summary>Montants d'un contrat à la restitution : période prévue plus surprix de retard,
+    /// ajouté au HT avant calcul de la TVA. <paramref name="fraisRetard"/> est le montant retenu
+    /// par l'agence (un montant négatif est ramené à 0). Le nombre de jours reste celui de la période prévue.</summary>
+    public static Montants CalculerRestitution(Contrat c, decimal fraisRetard)
+        => Totaliser(NbJours(c.DateDepart, c.DateRetourPrevue), c.TarifJour, c.Remise, c.FraisSupplementaires, fraisRetard);
+
+    /// <summary>Montants d'un contrat à la restitution, avec le surprix indicatif
+    /// calculé par <see cref="FraisRetard"/> pour le retour réel.</summary>
+    public static Montants CalculerRestitution(Contrat c, DateTime retourReel)
+        => CalculerRestitution(c, FraisRetard(c.DateRetourPrevue, retourReel, c.TarifJour));
+
     /// <summary>Timbre de quittance en espèces dû pour un encaissement (art. 351 CIDTA).
     /// 0 si le paiement n'est pas en espèces ou inférieur/égal à 300 DA. Au-delà :
     /// 1 % jusqu'à 30 000 DA, 1,5 % jusqu'à 100 000 DA, 2 % au-delà ; minimum 5 DA, maximum 2 500 DA.</summary>
@@ -49,4 +55,13 @@
                  : 0.02m;
         return Math.Clamp(Math.Ceiling(montantEspeces * taux), 5m, 2500m);
     }
+
+    /// <summary>Assemble HT/TVA/TTC : la remise ne s'impute que sur la location (jours + frais),
+    /// le surprix de retard s'ajoute ensuite ; TVA calculée sur le HT total.</summary>
+    private static Montants Totaliser(int nb, decimal tarifJour, decimal remise, decimal frais, decimal retard)
+    {
+        var ht = Math.Max(0, nb * tarifJour - remise + frais) + Math.Max(0, retard);
+        var tva = Math.Round(ht * Settings.Tva / 100m, 2);
+        return new Montants(nb, ht, tva, ht + tva);
+    }
 }
